Boxes can be tested against a single point and merged with Join, but there is no way to ask how two boxes relate to each other. Callers cannot tell whether one box lies wholly inside another, whether two boxes touch or overlap, or what region they share. Checking corners with the point test misses boxes that cross without either holding a corner of the other. Add box-against-box containment, an overlap test, and the shared region of two or more boxes. The region should be null when the boxes share nothing, and the answers must not depend on which corner a box is anchored at.

The record stores an anchor and a signed extent, so the same region can be written from either corner. Contains, ClosestContainedPoint, Expand and Join all go through Minimum and Maximum, which sort Anchor and Zenith per axis. The point test is inclusive on every face. Join takes the smallest Minimum and the largest Maximum over a sequence and re-anchors the result at that lower corner.

What the type lacks is any relation between two boxes. The obvious workaround is to call Contains(point) on the eight vertices from GetVertex, and it fails in a plain case. Take a box long in x and thin in y, and a box long in y and thin in x, crossing like a plus sign. They share a region, yet no vertex of either lies inside the other. Overlap is a per-axis interval question, and only Minimum and Maximum give the right intervals.

I want three things. The first is Contains(Boundaries), which holds when the other box lies wholly inside this one. The second is Overlaps(Boundaries), which holds when the two share at least one point. The third is the shared region itself. That region comes in two forms. One is a static Intersect that mirrors Join, with a params overload and an IEnumerable overload. The other is an instance Intersection(other) for the common two-box case. I keep the instance name different from the static one on purpose. If a static Intersect(params Boundaries[]) and an instance Intersect(Boundaries) sat side by side, box.Intersect(other) would put both methods in front of overload resolution and risk ambiguity across compiler versions. Two names keep every call unambiguous.

Box containment reduces to the point test. For axis-aligned boxes the other box is inside exactly when its Minimum and its Maximum are both inside, because every other point of it lies between those two on every axis. So Contains(other) is Contains(other.Minimum) && Contains(other.Maximum). It inherits the inclusive faces, which means a box contains itself. It also contains the same region stored from the opposite corner, even though record equality calls those two different.

Overlaps is the usual interval test on each axis. My Minimum must be at most the other's Maximum, and my Maximum at least the other's Minimum. I use <= and >= so that boxes meeting along a face, edge or corner count as overlapping. That matches the inclusive wording on Contains: a point on the shared face is contained in both, so the boxes do share a point. A strict version would contradict the point test. I keep the six comparisons in the same layout as the existing Contains so the two read alike.

Intersect follows Join's shape on purpose. It materializes a non-array sequence once, because the boxes are read six times. It then swaps the aggregates: the shared region starts at the largest Minimum and ends at the smallest Maximum on each axis. If that far corner falls below the near one on any axis, the boxes have no common point and the result is null. Otherwise it returns a box anchored at the lower corner with a non-negative extent, just as Join and Expand do. I chose null rather than a zero-sized or inverted box. A negative extent is legal in this type, so an inverted result would read as a valid box stored from the other corner, and the caller could not tell disjoint from overlapping.

An empty sequence is the main edge case. Join throws InvalidOperationException there because LINQ's Min and Max do. Intersect uses the same aggregates and throws in the same way, and I say so in its comment rather than inventing a meaning for the intersection of nothing. A single box passes through as itself, normalized to its lower corner. Touching boxes give a box with zero extent on the touching axis, not null. That is consistent with Overlaps returning true for them, since the test on each axis is the same comparison with the same strictness. Overlaps(b) holds exactly when Intersection(b) is not null, and a test should pin that down.

Here is a worked example. A has anchor (0,0,0) and extent (2,2,2). B has anchor (1,1,1) and extent (2,2,2). Today nothing answers how they relate except checking vertices. Under the new members, A.Overlaps(B) is true and A.Contains(B) is false, since B's Maximum (3,3,3) lies outside A. A.Intersection(B) takes the largest minimum (1,1,1) and the smallest maximum (2,2,2), so it gives anchor (1,1,1) with extent (1,1,1). Now store B instead as anchor (3,3,3) with extent (-2,-2,-2). Its Minimum is still (1,1,1) and its Maximum still (3,3,3), so every answer is the same. This is the reason to work only through Minimum and Maximum and never through the raw anchor.

A second example covers the separating cases. Let C have anchor (3,0,0) and extent (1,1,1). The largest minimum on x is 3 and the smallest maximum is 2, so A.Intersection(C) is null and A.Overlaps(C) is false, since A's Maximum.x of 2 is below C's Minimum.x of 3. Let D instead have anchor (2,0,0) and extent (1,2,2), sitting flush against A's face at x = 2. Then A.Overlaps(D) is true and A.Intersection(D) is anchor (2,0,0) with extent (0,2,2).

NaN coordinates need a thought. Every comparison against NaN is false, so Overlaps and Contains report false. The null check in Intersect uses < and does not fire, and LINQ's float Min and Max have their own NaN rules. I leave that as it is rather than add special handling. The existing Contains and Join treat NaN no more carefully, and a guard here would be an unrelated change.

Nothing existing changes behaviour. Contains(Vector3) keeps its signature, and the new Contains(Boundaries) is a separate overload that no Vector3 argument can bind to. Join is untouched. Helpers elsewhere in the program that read Anchor and Extent directly, such as the axis interpolation, are unaffected. The header comment lists which members work from Minimum and Maximum and which build new instances, so it needs the new names and the note that the intersections return null when the boxes are disjoint. Otherwise it would quietly become incomplete.

Tests should cover several things. Containment should hold for a box and itself, for the same region stored from the opposite corner, and fail when only one corner is inside. Overlaps should hold for the crossing plus-sign pair that vertex checks miss, and for face, edge and corner contact. The two overlap answers should agree: Overlaps is true exactly when Intersection is non-null, across disjoint, touching and nested pairs. Intersect should match the worked values above whichever corner the inputs are anchored at, return a nested box unchanged apart from normalization, and throw InvalidOperationException on an empty sequence as Join does.

@@ -1,10 +1,12 @@
 /*
  * Models an axis-aligned box as an anchor corner plus a signed extent, so the far corner (Zenith)
  * may lie below the anchor on any axis. Center, Zenith and the vertex table use the raw anchor and
- * extent. Minimum and Maximum combine Anchor and Zenith per axis, and Contains,
- * ClosestContainedPoint, Expand and Join work from those two. Expand and Join build new instances
- * rather than changing one, since both fields are readonly. Being a record, equality compares
- * anchor and extent, so the same region stored from opposite corners is not equal.
+ * extent. Minimum and Maximum combine Anchor and Zenith per axis, and Contains, Overlaps,
+ * ClosestContainedPoint, Expand, Intersection, Join and Intersect work from those two. Expand,
+ * Intersection, Join and Intersect build new instances rather than changing one, since both fields
+ * are readonly; Intersection and Intersect give null when the boxes share no point. Being a record,
+ * equality compares anchor and extent, so the same region stored from opposite corners is not
+ * equal, although each Contains the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +85,19 @@
             => Minimum.x <= point.x && Minimum.y <= point.y && Minimum.z <= point.z
             && Maximum.x >= point.x && Maximum.y >= point.y && Maximum.z >= point.z;
         /// <summary>
+        /// True when every point of the other box lies inside this one. Faces are inclusive as for
+        /// points, so a box contains itself and the same region stored from the opposite corner.
+        /// </summary>
+        public bool Contains(Boundaries other)
+            => Contains(other.Minimum) && Contains(other.Maximum);
+        /// <summary>
+        /// True when the two boxes share at least one point. Faces are inclusive as in Contains, so
+        /// boxes that only touch along a face, edge or corner overlap.
+        /// </summary>
+        public bool Overlaps(Boundaries other)
+            => Minimum.x <= other.Maximum.x && Minimum.y <= other.Maximum.y && Minimum.z <= other.Maximum.z
+            && Maximum.x >= other.Minimum.x && Maximum.y >= other.Minimum.y && Maximum.z >= other.Minimum.z;
+        /// <summary>
         /// On each axis this moves half the absolute extent from Center toward the side the point
         /// lies on.
         /// </summary>
@@ -111,6 +126,12 @@
             float minX = Aggregate.Min(Minimum.x, point.x), minY = Aggregate.Min(Minimum.y, point.y), minZ = Aggregate.Min(Minimum.z, point.z), maxX = Aggregate.Max(Maximum.x, point.x), maxY = Aggregate.Max(Maximum.y, point.y), maxZ = Aggregate.Max(Maximum.z, point.z);
             return new Boundaries(new Vector3(minX, minY, minZ), new Vector3(maxX - minX, maxY - minY, maxZ - minZ));
         }
+        /// <summary>
+        /// The region both boxes share, anchored at its minimum corner, or null when they do not
+        /// overlap. Boxes that only touch give a box with zero extent on the touching axis.
+        /// </summary>
+        public Boundaries Intersection(Boundaries other)
+            => Intersect(this, other);
         public static Boundaries Join(params Boundaries[] geometry)
             => Join(geometry as IEnumerable<Boundaries>);
         public static Boundaries Join(IEnumerable<Boundaries> boundaries)
@@ -124,6 +145,21 @@
             var zenith = new Vector3(boxes.Select(box => box.Maximum.x).Max(), boxes.Select(box => box.Maximum.y).Max(), boxes.Select(box => box.Maximum.z).Max());
             return new Boundaries(anchor, zenith - anchor);
         }
+        public static Boundaries Intersect(params Boundaries[] geometry)
+            => Intersect(geometry as IEnumerable<Boundaries>);
+        public static Boundaries Intersect(IEnumerable<Boundaries> boundaries)
+        {
+            // Materialized once as in Join, because the boxes are read six times below.
+            var boxes = boundaries as Boundaries[] ?? boundaries.ToArray();
+            // The shared region starts at the largest minimum and ends at the smallest maximum. As in
+            // Join, LINQ Min and Max throw InvalidOperationException on an empty sequence.
+            var anchor = new Vector3(boxes.Select(box => box.Minimum.x).Max(), boxes.Select(box => box.Minimum.y).Max(), boxes.Select(box => box.Minimum.z).Max());
+            var zenith = new Vector3(boxes.Select(box => box.Maximum.x).Min(), boxes.Select(box => box.Maximum.y).Min(), boxes.Select(box => box.Maximum.z).Min());
+            // A far corner below the near one on any axis means the boxes share no point.
+            if (zenith.x < anchor.x || zenith.y < anchor.y || zenith.z < anchor.z)
+                return null;
+            return new Boundaries(anchor, zenith - anchor);
+        }
         /// <summary>
         /// Lets callers write var (anchor, extent) = box.
         /// </summary>
